A positioned model holds separate horizontal and vertical speeds but cannot say whether it is moving at all. Callers must combine both themselves, and one that checks only horizontal speed mistakes a pure climb or descent for standing still. Provide a read-only IsMoving property.

The model stores its horizontal and vertical speeds separately, and the VerticalSpeed getter simply hands back vertSpeed. Nothing combines the two, so whether the object is in motion is left for each caller to work out. That is easy to get wrong: navigation code already reads HorizontalSpeed by itself, which is fine for its purpose, but the same habit gives a false answer when the question is whether the model moves. The rule belongs beside the two values it depends on.

I want a computed property, not a stored flag. A flag would have to be refreshed wherever either speed is assigned, and since the fields are protected, a subclass could bypass that. Reading both fields on demand cannot go stale. I compare each value with zero separately instead of adding them, because a horizontal 3 and a vertical -3 would otherwise cancel out. I also avoid a tolerance: the model has no basis for choosing how slow counts as stopped, and a caller with noisy input can still apply its own limit to the speeds.

Take a horizontal speed of 0 and a vertical speed of -2 metres per second. Today a caller gets those two numbers and must interpret them; IsMoving gives true. With both at 0 it gives false. A NaN speed compares as different from zero, so it counts as moving, which I accept because an unknown speed is no evidence of rest. The answer reflects stored speeds only: assigning a new position without a speed does not make it true, and the comments should say so.

The property is additive and raises no event, so the header's remark about notifyUpdate still holds. I still have to check that no subclass, such as the sensor or strobe model, already declares a member with this name. Tests should pin down both speeds at zero, each one alone non-zero, a negative vertical speed, and opposite values that sum to zero.

@@ -2,6 +2,7 @@
  * Model holding a geographic position, altitude, orientation, and horizontal and vertical speeds.
  * Setters replace a stored value only when the new one differs, and none of them raises an event,
  * so listeners learn of changes only when notifyUpdate is called afterwards.
+ * IsMoving is worked out from the two stored speeds on each read.
  */
 using System;
 namespace SolviZa
@@ -151,5 +152,20 @@
 				return vertSpeed;
 			}
 		}
+
+		// True when either stored speed is non-zero. A change of position alone does not count.
+		public bool IsMoving
+		{
+			get
+			{
+				bool moving;
+				// The speeds are tested one by one, since a negative vertical speed could cancel
+				// the horizontal one in a sum.
+				moving = ((Speed)horizontalSpeed).MetersPerSecondValue != 0
+					|| ((Speed)vertSpeed).MetersPerSecondValue != 0;
+				GC.KeepAlive(this);
+				return moving;
+			}
+		}
 	}
 }
